Looking up and counting the path geometries of a geometry element goes by an index over the matching children only, but creating and deleting one takes a raw child position. When the element also holds a child of another name, the index that finds a geometry can delete a different child, or place a new geometry in the wrong spot. Callers should be able to ask creation and deletion to use the same index as the lookup. An index past the end must not touch anything. Calls written today must keep their present meaning.

The class offers two ways of numbering what sits under the element. getPathGeometry walks the children, tests each name against key 45, and raises vFound only on a match, so its pIndex is a position among matching children. deletePathGeometry hands its pIndex straight to vNav.toChild, and createPathGeometry passes its own on to NAXPathGeometry.create as a raw child position. The parameter has the same name in all three, and only the comments say that it means different things.

The two numberings agree as long as every child matches, which is why the gap is easy to overlook. They drift apart at the first child with another name. The comment in getPathGeometry already describes such a case: a child named key 45, one with another name, then a second key 45 child. There pIndex 1 returns the third child, and pIndex 2 throws ERR_OBJECT_NOT_FOUND.

With those three children, a caller who inspects geometry 1 and then calls deletePathGeometry(1) moves to raw child 1 and deletes the child with the other name. The geometry that was inspected survives, and the result is whatever deleteCurrent reports, so nothing hints that the wrong node went. Creation has the milder form of the problem: createPathGeometry(1) asks for raw position 1, ahead of the foreign child, when the caller may have meant the place directly before geometry 1.

A caller cannot easily work around this from outside. The lookup returns a wrapped geometry and never says at which raw position it was found, so the caller would have to repeat the name scan. The scan already lives in this class, so the translation between the two numberings belongs here too.

I could simply redefine pIndex in the create and delete methods, but that would silently change what existing calls do on mixed content. The callers I know of wrap clip and path data elements, create them, and run accept on them; whether other code passes raw positions to these two methods still has to be checked. An optional argument, pMatchingOnly, defaulting to false, avoids depending on the answer. Source that passes only an index compiles as before and takes the same route to toChild or to NAXPathGeometry.create. An assembly built separately against the old signatures would need rebuilding, which probably does not matter for code inside one program.

I also consider a public method that returns the raw position and leaves callers to feed it into the other methods. That works, but it makes every caller do two steps and handle a miss in between, and the plain call with the wrong numbering stays just as tempting. An argument on the method itself puts the choice where the index is passed.

The scan should exist once for lookup, creation and deletion, so I move it from getPathGeometry into a private helper, moveToPathGeometry. It takes a navigator standing on this element, moves it to the wanted match, and reports the raw position through an out parameter. getPathGeometry then copies mNav, calls the helper, throws ERR_OBJECT_NOT_FOUND on a miss and wraps the navigator on a hit. The name test, the order and the bound from getNumberOfChilds are the same as now, so its results do not change.

Deletion with the option is then short. On a hit the copied navigator already stands on the right node, and deleteCurrent(true) runs on it exactly as in the raw case. On a miss the method returns false and deletes nothing, which matches how it answers today when toChild fails. For the three children above, deletePathGeometry(1, true) removes the third child, and deletePathGeometry(2, true) returns false, whereas plain deletePathGeometry(2) still removes that third child.

Creation needs one more decision, because inserting at the end is legitimate although no geometry holds that index yet. On a miss the helper leaves the position equal to the number of children, which is the natural place to append. I accept that only when pIndex equals getNumPathGeometry(), and throw ERR_OBJECT_NOT_FOUND for anything larger before calling NAXPathGeometry.create, so the document stays untouched. In the example, createPathGeometry(1, true) uses raw position 2, index 2 appends at position 3, and index 3 throws.

The append relies on the insertion accepting a position equal to the child count. That is probably so, since an element without children can only receive its first child at position 0, which is the same situation. It still has to be confirmed for an element that already has children. The position must also be settled before NAXPathGeometry.create receives mNav, because the insertion may move that navigator; the lookup therefore works on its own copy and the creation comes last.

Some comments become false or incomplete along the way. The header says that deletePathGeometry takes a raw index, which is now only the default, and it does not say which index creation takes. The comment in getNumPathGeometry points at getPathGeometry for the scan, which now sits in the helper, and the count gains a second meaning as the largest index that creation accepts under the option. I bring these into line so that the numbering rules can be read in one pass.

A test should build the mixed element with three children and pin both modes side by side: which child disappears for deletePathGeometry(1) with and without the option, and false with an unchanged child count for index 2 under it. For creation it should check that getPathGeometry with the same index finds the new element afterwards, both directly before an existing geometry and at the end, and that an index beyond that throws without adding a child. An empty element is worth its own case: creation at 0 works, deletion at 0 returns false. Lookup on the mixed element should keep its present answers.

@@ -2,9 +2,10 @@
  * Wraps an XML element through an XMLNavigator and exposes its child elements whose names match
  * key 45 as NAXPathGeometry objects, with lookup, count, creation, deletion and visitor traversal.
  * The lookup and count methods scan all children with a copied navigator and count only matching
- * names, so their index runs over matching children only. getChild and deletePathGeometry take a
- * raw child index instead. accept calls the visitor's visit, passes each child in document order
- * to its own accept, then calls leave.
+ * names, so their index runs over matching children only. getChild takes a raw child index instead,
+ * and so do createPathGeometry and deletePathGeometry unless their pMatchingOnly argument is set.
+ * accept calls the visitor's visit, passes each child in document order to its own accept, then
+ * calls leave.
  */
 namespace FenbeDor;
 
@@ -38,29 +39,21 @@
 
     public NAXPathGeometry getPathGeometry(uint pIndex)
     {
-        // A copy is moved so that mNav stays on this element, and the loop runs at most
-        // getNumberOfChilds times. Example: for children named key 45, another name, key 45,
-        // pIndex 1 returns the third child and pIndex 2 throws ERR_OBJECT_NOT_FOUND.
+        // A copy is moved so that mNav stays on this element. Example: for children named key 45,
+        // another name, key 45, pIndex 1 returns the third child and pIndex 2 throws
+        // ERR_OBJECT_NOT_FOUND.
         XMLNavigator vNav = new XMLNavigator(mNav);
-        vNav.toChild(0);
-        uint vFound = 0;
-        uint vSize = mNav.getNumberOfChilds();
-        for (uint i = 0; i < vSize; i++) {
-            if (vNav.getName().compare(45u)) {
-                if (vFound == pIndex) {
-                    return new NAXPathGeometry(vNav);
-                }
-                vFound++;
-            }
-            vNav.toSibling();
+        if (!moveToPathGeometry(vNav, pIndex, out _)) {
+            throw new Exception("ERR_OBJECT_NOT_FOUND");
         }
-        throw new Exception("ERR_OBJECT_NOT_FOUND");
+        return new NAXPathGeometry(vNav);
     }
 
     public uint getNumPathGeometry()
     {
-        // Same scan as getPathGeometry, but it only counts. The result is zero when there are no
-        // children or none match.
+        // Same scan as moveToPathGeometry, but it only counts. The result is zero when there are no
+        // children or none match. It is also the largest index that createPathGeometry accepts
+        // with pMatchingOnly.
         XMLNavigator vNav = new XMLNavigator(mNav);
         vNav.toChild(0);
         uint vFound = 0;
@@ -74,18 +67,36 @@
         return vFound;
     }
 
-    public NAXPathGeometry createPathGeometry(uint pIndex)
+    /// <summary>
+    /// Creates a PathGeometry element. By default pIndex is a raw child position. With pMatchingOnly
+    /// it is an index as getPathGeometry takes it: the new element goes directly before the geometry
+    /// that holds the index now, or after all children if pIndex equals getNumPathGeometry. A larger
+    /// index throws ERR_OBJECT_NOT_FOUND and creates nothing.
+    /// </summary>
+    public NAXPathGeometry createPathGeometry(uint pIndex, bool pMatchingOnly = false)
     {
+        uint vChild = pIndex;
+        if (pMatchingOnly) {
+            // On a miss vChild is the number of children, which is the position for appending.
+            XMLNavigator vNav = new XMLNavigator(mNav);
+            if (!moveToPathGeometry(vNav, pIndex, out vChild) && pIndex != getNumPathGeometry()) {
+                throw new Exception("ERR_OBJECT_NOT_FOUND");
+            }
+        }
         // Delegates to NAXPathGeometry.create with the element name PathGeometry at raw child
-        // position pIndex.
-        return NAXPathGeometry.create(mNav, pIndex, "PathGeometry");
+        // position vChild.
+        return NAXPathGeometry.create(mNav, vChild, "PathGeometry");
     }
 
-    public bool deletePathGeometry(uint pIndex)
+    public bool deletePathGeometry(uint pIndex, bool pMatchingOnly = false)
     {
         XMLNavigator vNav = new XMLNavigator(mNav);
-        // pIndex counts every child, not only matching ones. The result is false with no deletion
-        // when that child does not exist, and otherwise it is what deleteCurrent reports.
+        // pIndex counts every child, or only matching ones with pMatchingOnly. The result is false
+        // with no deletion when that child does not exist, and otherwise it is what deleteCurrent
+        // reports.
+        if (pMatchingOnly) {
+            return moveToPathGeometry(vNav, pIndex, out _) && vNav.deleteCurrent(true);
+        }
         return vNav.toChild(pIndex) && vNav.deleteCurrent(true);
     }
 
@@ -119,6 +130,26 @@
     public uint getNumChilds()
     {
         return mNav.getNumberOfChilds();
+    }
+
+    // Moves pNav, a copy of mNav, to the child that is number pIndex among the matching children.
+    // pChild receives the raw position of that child, or the number of children when the result is
+    // false because there is no such child.
+    private bool moveToPathGeometry(XMLNavigator pNav, uint pIndex, out uint pChild)
+    {
+        pNav.toChild(0);
+        uint vFound = 0;
+        uint vSize = mNav.getNumberOfChilds();
+        for (pChild = 0; pChild < vSize; pChild++) {
+            if (pNav.getName().compare(45u)) {
+                if (vFound == pIndex) {
+                    return true;
+                }
+                vFound++;
+            }
+            pNav.toSibling();
+        }
+        return false;
     }
 
     // MARK: - Accept visitor
